The SSH tunnel settings of the MySQL connection info each carry their own copy of the same setter logic: compare with the old value, store, announce the change. The eight copies even disagree on which side of the comparison comes first, so checking that they all behave alike means reading every one. Please have the rule for the tunnel settings stated in one place. Nothing may change for callers: the same values are stored, and the same property names are raised, only on a real change. The remaining settings of the class can stay as they are.

The tunnel settings, from UseSsh through SshPrivateKey, each have a setter that does the same three things. It compares the incoming value with the backing field, stores it if they differ, and calls RaisePropertyChanged with the property's own name. There are eight of these, and the only things that truly vary are the field and the name.

The repetition has already let the copies drift in form. UseSsh, SshAuthenticationMethod and SshPrivateKey put the field on the left of the comparison, while SshHost, SshPort, SshMappedPort, SshUsername and SshPassword put the value there. That makes no difference to the result, but a reader has to establish this for each one. It is also the kind of code where a pasted setter keeps a neighbour's field in one of its lines, and such a slip is easy to miss among eight lines of which five are boilerplate.

What I want is one private method that owns the rule, next to RaisePropertyChanged, since it is the natural step before it. It takes the field by reference, the new value and the property name. When the two are equal it returns; otherwise it assigns the field and then raises the event. Each tunnel setter then becomes a single expression naming its field and its property, which is exactly the part that differs.

The method has to be generic, because the settings are not all of one type: UseSsh is a bool, the two ports are ushort, several are strings, and the authentication method is an enum held in a nullable field. The != operator is not available on an unconstrained type parameter, so I compare through EqualityComparer<T>.Default. For strings that is an ordinal comparison, the same as the operator the setters use now, and for bool, ushort and the enum it is plain value equality. No value is treated as equal today and different afterwards, or the other way round.

The authentication method is the case that needs most care. Its getter falls back to DefaultSshAuthenticationMethod when the field is null, so an unset method and an explicitly chosen default read the same from outside. The present setter compares against the raw field, not against the getter, and so assigning the default for the first time stores it and raises the event. I must keep that. With the field passed by reference, the type parameter is inferred as the nullable form, the incoming value is lifted to it, and null compared with the default is unequal. The outcome is the same, and I say so in the comment on the method because it would be easy to "fix" by accident.

Two examples make the equivalence concrete. Take SshPort with its field at 0 and assign 22. Under the present lines 22 differs from 0, the field becomes 22 and PropertyChanged fires with "SshPort"; assigning 22 again does nothing. Under the new lines the comparer reports 0 and 22 as unequal, the field becomes 22 and the same name is raised; the second assignment hits the early return. For the authentication method with a null field, assigning DefaultSshAuthenticationMethod fires once in both versions, and repeating it is silent in both.

Order matters as well. Today the field is written before the event goes out, so a handler that reads the property sees the new value, and a handler that assigns the same value again does not loop. The shared method keeps that sequence: assign first, then raise. The setters take no lock now and will take none afterwards, so nothing changes for anyone who writes these settings from several threads.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten each call a little more, but the setters already use nameof, and passing it explicitly keeps the name visible beside the field it belongs to. That pairing is what a reviewer wants to check at a glance. It also needs no new import.

Another route would be a base class that offers the method to every settings type. That reaches well beyond this need and would alter the type's inheritance for the sake of a few lines. A private method is enough. RaisePropertyChanged stays protected with the same signature, so any subclass that calls it is unaffected.

I limit the change to the tunnel settings on purpose. They form one group, describing one thing, and can be reviewed together. Other properties of the class, such as the one behind the PathToBinFolder attribute, probably follow the same pattern and can adopt the method later without any change to it. Mixing the two forms for a while is acceptable, because both express the same rule.

On the outside nothing moves. Property names, types, getters and the XML attributes stay as they stand, so saved settings should load as before. The service code that copies SshHost, SshPort, SshMappedPort and the other tunnel values into its credentials object only reads them, and the argument helper only reads UseSsh to choose between localhost and the server host. Neither can tell the difference.

A test should subscribe to PropertyChanged and go through all eight properties: a new value raises exactly one event with the right name, and the same value again raises none. It should read each property back too, which catches a setter wired to the wrong field. The first assignment of the default authentication method deserves its own case, expecting one event, and so does changing a string from null to empty, which counts as a change both now and afterwards.

@@ -91,6 +91,18 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the field. A null
+        /// field differs from any explicit value, even from the default that its getter reports.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) {
+                return;
+            }
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         #endregion
 
         /// <summary>
@@ -370,42 +382,21 @@
         public bool UseSsh
         {
             get => _useSsh;
-            set
-            {
-                if (_useSsh != value)
-                {
-                    _useSsh = value;
-                    RaisePropertyChanged(nameof(UseSsh));
-                }
-            }
+            set => SetField(ref _useSsh, value, nameof(UseSsh));
         }
 
         [XmlAttribute("SshHostname")]
         public string SshHost
         {
             get => _sshHost;
-            set
-            {
-                if (value != _sshHost)
-                {
-                    _sshHost = value;
-                    RaisePropertyChanged(nameof(SshHost));
-                }
-            }
+            set => SetField(ref _sshHost, value, nameof(SshHost));
         }
 
         [XmlAttribute("SshPort")]
         public ushort SshPort
         {
             get => _sshPort;
-            set
-            {
-                if (value != _sshPort)
-                {
-                    _sshPort = value;
-                    RaisePropertyChanged(nameof(SshPort));
-                }
-            }
+            set => SetField(ref _sshPort, value, nameof(SshPort));
         }
 
         /// <summary>
@@ -416,42 +407,21 @@
         public ushort SshMappedPort
         {
             get => _sshMappedPort;
-            set
-            {
-                if (value != _sshMappedPort)
-                {
-                    _sshMappedPort = value;
-                    RaisePropertyChanged(nameof(SshMappedPort));
-                }
-            }
+            set => SetField(ref _sshMappedPort, value, nameof(SshMappedPort));
         }
 
         [XmlAttribute("SshUserName")]
         public string SshUsername
         {
             get => _sshUsername;
-            set
-            {
-                if (value != _sshUsername)
-                {
-                    _sshUsername = value;
-                    RaisePropertyChanged(nameof(SshUsername));
-                }
-            }
+            set => SetField(ref _sshUsername, value, nameof(SshUsername));
         }
 
         [XmlAttribute("SshPassword"), XmlEncryption("SshPassword")]
         public string SshPassword
         {
             get => _sshPassword;
-            set
-            {
-                if (value != _sshPassword)
-                {
-                    _sshPassword = value;
-                    RaisePropertyChanged(nameof(SshPassword));
-                }
-            }
+            set => SetField(ref _sshPassword, value, nameof(SshPassword));
         }
 
         [XmlAttribute("SshAuthenticationMethod"), XmlDefaultValue(DefaultSshAuthenticationMethod)]
@@ -459,28 +429,14 @@
         {
             // An unset method reads as DefaultSshAuthenticationMethod.
             get => _sshAuthenticationMethod ?? DefaultSshAuthenticationMethod;
-            set
-            {
-                if (_sshAuthenticationMethod != value)
-                {
-                    _sshAuthenticationMethod = value;
-                    RaisePropertyChanged(nameof(SshAuthenticationMethod));
-                }
-            }
+            set => SetField(ref _sshAuthenticationMethod, value, nameof(SshAuthenticationMethod));
         }
 
         [XmlAttribute("SshPrivateKey"), XmlEncryption("SshPrivateKey")]
         public string SshPrivateKey
         {
             get => _sshPrivateKey;
-            set
-            {
-                if (_sshPrivateKey != value)
-                {
-                    _sshPrivateKey = value;
-                    RaisePropertyChanged(nameof(SshPrivateKey));
-                }
-            }
+            set => SetField(ref _sshPrivateKey, value, nameof(SshPrivateKey));
         }
 
         [XmlAttribute("PathToBinFolder")]
